Deleting a leave policy by id, other than through the DAO hand-off, says "Deleted successfully" and leaves a delete audit entry even when no policy has that id. Users should get an alert that the policy was not found, with no audit entry, so the outcome and audit trail stay truthful.

The direct delete opens a transaction, asks the session to delete the LvPolicy rows whose leaveConfigId equals the converted #policyId, commits, and then sets "Deleted successfully" with Enums.Result.Success. The session's Delete call returns how many objects the query matched, but that number is dropped. A query that matches nothing is not an exception, so it looks the same as a real removal, and the audit that the comment describes is written under an id that removed nothing. A stale list or a second click on the same policy is enough to get there.

I keep the returned count and test it. Loading the policy first would also work, but it costs another query and leaves a gap in which someone else can remove the row between the two steps. The count comes from the delete itself. For the outcome I choose Alert rather than Error, because the check just above already ends a refused delete with Enums.Result.Alert and an early return, and nothing has technically broken here.

The commit stays ahead of the test. With no match there is nothing of this delete to undo, and committing in both cases leaves the transaction finished as it is now, along with anything else the shared session may be holding. The early return then skips both the success message and the audit. The header summary needs a sentence about this outcome, and the comment on the audit has to say that it depends on a row having been removed.

Take #policyId 42. If one row matches, the count is 1 and the result is still Success with "Deleted successfully". If no row matches, the present lines give that same answer, while the new ones give Alert with "Operation failed. The policy was not found." in both Message and ExcMessage. A missing #policyId probably converts to 0 and so most likely ends in the alert too. A test should pin down both cases, including that the unmatched one writes no audit entry.

@@ -6,7 +6,8 @@
  * unlike policy-month writes, also record an audit entry. Reads either build or return the store
  * held by LeavePolicyStore, or call SelectData for a set of "#parameter" values. Deletes either
  * hand off to the DAO or, after a mapping check, remove the row in an NHibernate transaction and
- * audit it.
+ * audit it. When no row has the requested id, that second path ends in an Alert and writes no
+ * audit entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -261,10 +262,19 @@
                             }
                             // Deletes the LvPolicy row whose leaveConfigId equals #policyId
                             // converted by ValueConverter.Int. The audit is written only after the
-                            // commit, under the same id.
+                            // commit, under the same id, and only when a row was removed.
                             transaction = orgSession.BeginTransaction();
-                            orgSession.Delete("from LvPolicy where leaveConfigId = " + ValueConverter.Int(Hash["#policyId"]));
+                            int deletedCount = orgSession.Delete("from LvPolicy where leaveConfigId = " + ValueConverter.Int(Hash["#policyId"]));
                             transaction.Commit();
+                            // A query that matches nothing raises no exception, so the count is
+                            // the only sign that the policy does not exist.
+                            if (deletedCount == 0)
+                            {
+                                this.Message = "Operation failed. The policy was not found.";
+                                this.ExcMessage = "Operation failed. The policy was not found.";
+                                ResultType = Enums.Result.Alert;
+                                return;
+                            }
                             this.Message = "Deleted successfully";
                             this.ExcMessage = string.Empty;
                             ResultType = Enums.Result.Success;
